GetShamelConnectionStringOld, GetShamelConnectionStringNew and GetConnectionString2 each keep the last settings text so that a failed read can still be answered. When the settings file opens but its content is damaged or cut short, the damaged text takes the place of the good one, so the fallback fails too and the caller gets an index error. The file also stays open after such a failure, which gets in the way of repairing it while the program runs. A damaged file should leave the last usable settings in force, return a string built from them, and not remain locked.

All three lookups are written around the same promise: try the file, and if anything goes wrong, rebuild the result from text held on the instance. The promise holds when the file is missing, because then nothing has touched the held text by the time the exception is thrown. It breaks when the file opens and decrypts but its content is not a proper record.

The cause is the order of the steps. In GetConnectionString2 the decrypted text goes into connectionStringOnFailer2 straight after Decrypt, before Split has shown that the text has the expected parts. The two Shamel lookups do the same with ShamelconnectionStringOnFailer1 and ShamelconnectionStringOnFailer2. So the text that is about to fail is first stored as the remedy for that failure. The catch then splits the very same text and runs out of entries at the same index, this time with nothing around it.

Take GetConnectionString2 with a first read that yields "|Data Source=db01\main;Initial Catalog=|;Integrated Security=True|". Asked for OMS, it returns "Data Source=db01\main;Initial Catalog=OMS;Integrated Security=True". Suppose the file later decrypts to the single word "garbled", with no pipe in it. Today that word replaces the good text, conSplitt has one entry, conSplitt[1] throws, and the catch splits "garbled" again and throws IndexOutOfRangeException to the caller. Under the new order the good text is still held when the catch runs, so the catch has the db01\main template to work from and the caller gets the same string as the first time.

The Shamel pair behaves alike. A full record such as "|D|drv|host1|v|db|u|p|" has its fields at 1 to 7. If the file is cut to "|D|drv|host1|", the split gives five entries, the last one empty, so there is no entry 5 to read. At present the short text is already sitting in the fallback by then, even if a complete record was there a moment earlier. With the new order the complete record survives and the catch reads all of its fields from it.

The second half of the problem is the file handle. Reader.Close and File.Close stand at the end of the successful path, after all the splitting, so an exception in between skips both. The stream is opened with only a path and FileMode.Open, which asks for read and write access and shares the file for reading only. Until the garbage collector finalises that stream, another attempt to write the file, or to open it the same way, is refused on Windows. That hurts exactly when somebody wants to put the damaged file right.

The handle matters for GetConnectionString2 in particular, because it goes back to the file on every call. Fixing only the fallback would make it return the last good settings, but the leaked handle could then make the next call fail on opening, even with nothing else wrong. Recovery needs both: the good text kept, and the file free to be replaced and read again.

For the handle I put the stream and the reader in using statements that cover nothing but ReadBytes. Moving the two Close calls up to just after the read would deal with a bad record, but would still leak if the read itself threw. Adding a finally to each method would mean declaring the stream and reader outside the try and testing them before closing. The bytes are all in memory after ReadBytes, so there is no reason to hold the file during decryption or splitting anyway.

For the fallback I move each assignment to the end of the successful path, where every entry the method needs has already been read and the result string is built. The alternative is to check the number of parts before storing the text, but that would repeat the indexing rules in a second form that could drift from the code below it. Reaching the end of the method is already the proof that the text is usable, and it covers a missing equals sign in the security part as well as a missing part.

Some cases stay as they are. If the instance has never held usable text, the catch has nothing to split and arrChar[1] or conSplitt[1] still throws; there is no honest string to return there. A missing file still goes to the catch as before. In the Shamel lookups the static results, ShamelconnectionStringOld and ShamelconnectionString, are still set on success and still returned without a read when they are filled. I do not change how the files are opened, so a read-only file is treated as it is now.

One difference is visible to callers: a lookup that used to throw an index error on a damaged file can now return the previous settings. That is what the fallback is for, and the Shamel catches still write the exception to the error log, so the damage is not silent there. GetConnectionString2 has a bare catch with no log call, and I leave that alone because it is a separate question. The applications I know of mostly ask GetConnectionString for names such as OMS and ETM2, and no signature changes for anyone.

The comments need care too. The one in each catch explains what the held text is, and it should now say that it is the last record that was set or fully read. The summary on GetConnectionString2 says the call refreshes the instance cache, which is only true for text that splits properly, so I tighten that as well.

A test should read good settings through GetConnectionString2, overwrite the file with an encrypted text that has no pipes, and check that the next call returns the same string as before. It should then write different valid settings at once and check that they are picked up, which pins down the released handle. For the Shamel lookups, the test should store a full record through the setter, replace the file with a short one while the static result is empty, and check that a string comes back instead of an exception. The static fields have to be cleared between cases, or the file is never read.

@@ -346,13 +346,17 @@
                     {
                         orgPath = dllPath;
                     }
-                    System.IO.FileStream File = new System.IO.FileStream(orgPath + @"\ShamelConnectionSettings.bin", System.IO.FileMode.Open);
-                    System.IO.BinaryReader Reader = new System.IO.BinaryReader(File);
-                    Byte[] today = Reader.ReadBytes((int)File.Length);
+                    // The file is released as soon as its bytes are in memory, so a record that
+                    // cannot be decrypted or split does not keep it locked.
+                    Byte[] today;
+                    using (System.IO.FileStream File = new System.IO.FileStream(orgPath + @"\ShamelConnectionSettings.bin", System.IO.FileMode.Open))
+                    using (System.IO.BinaryReader Reader = new System.IO.BinaryReader(File))
+                    {
+                        today = Reader.ReadBytes((int)File.Length);
+                    }
                     string char_data = System.Text.Encoding.UTF8.GetString(today);
                     Decrypte NewDecrypt = new Decrypte();
                     char_data = NewDecrypt.Decrypt(char_data);
-                    ShamelconnectionStringOnFailer1 = char_data;
                     // Splitting "|D|drv|localhost|v|db|u|p|" yields nine entries whose first and
                     // last are empty, so the fields sit at 1 to 7. A record with fewer fields
                     // makes these indexes throw into the catch.
@@ -379,8 +383,9 @@
                     if (pwd.Trim() != "")
                         retString = retString + "pwd=" + pwd + ";";
                     ShamelconnectionStringOld = retString;
-                    Reader.Close();
-                    File.Close();
+                    // Kept only now that all seven fields were found. A damaged record must not
+                    // replace the text the catch depends on.
+                    ShamelconnectionStringOnFailer1 = char_data;
                 }
                 else retString = ShamelconnectionStringOld;
                 return retString;
@@ -388,7 +393,8 @@
             catch (Exception ex)
             {
                 // Any exception lands here, including a missing file or a short record. The result
-                // is rebuilt from ShamelconnectionStringOnFailer1, and when that is still empty,
+                // is rebuilt from ShamelconnectionStringOnFailer1, which still holds the last
+                // record that was set or fully read on this instance. When there is none,
                 // arrChar[1] throws out of the catch.
                 write_error_log("error geting con setting :" + ex.ToString());
 
@@ -441,13 +447,17 @@
                     {
                         orgPath = dllPath;
                     }
-                    System.IO.FileStream File = new System.IO.FileStream(orgPath + @"\ShamelConnectionSettings2.bin", System.IO.FileMode.Open);
-                    System.IO.BinaryReader Reader = new System.IO.BinaryReader(File);
-                    Byte[] today = Reader.ReadBytes((int)File.Length);
+                    // Released right after the read, so a damaged record does not keep the file
+                    // locked.
+                    Byte[] today;
+                    using (System.IO.FileStream File = new System.IO.FileStream(orgPath + @"\ShamelConnectionSettings2.bin", System.IO.FileMode.Open))
+                    using (System.IO.BinaryReader Reader = new System.IO.BinaryReader(File))
+                    {
+                        today = Reader.ReadBytes((int)File.Length);
+                    }
                     string char_data = System.Text.Encoding.UTF8.GetString(today);
                     Decrypte NewDecrypt = new Decrypte();
                     char_data = NewDecrypt.Decrypt(char_data);
-                    ShamelconnectionStringOnFailer2 = char_data;
                     string[] arrChar = char_data.Split('|');
                     string Dsn = arrChar[1];
                     string driver = arrChar[2];
@@ -467,16 +477,17 @@
                     if (pwd.Trim() != "")
                         retString = retString + "pwd=" + pwd + ";";
                     ShamelconnectionString = retString;
-                    Reader.Close();
-                    File.Close();
+                    // Kept only now that all seven fields were found, so the catch never has to
+                    // work from the record that just failed.
+                    ShamelconnectionStringOnFailer2 = char_data;
                 }
                 else  retString = ShamelconnectionString;
                 return retString;
             }
             catch (Exception ex)
             {
-                // Falls back to this instance's second-record text. If no setter or earlier read
-                // filled it, arrChar[1] throws from inside the catch.
+                // Falls back to the last second record that was set or fully read on this
+                // instance. If there is none, arrChar[1] throws from inside the catch.
                 write_error_log("error geting con setting : " + ex.ToString());
                 string[] arrChar = ShamelconnectionStringOnFailer2.Split('|');
                 string Dsn = arrChar[1];
@@ -580,21 +591,26 @@
 
         /// <summary>
         /// Unlike GetConnectionString, this reads ConnectionSettings2.bin on every call and
-        /// refreshes the instance cache, so file edits are picked up. The cache is used only when
+        /// refreshes the instance cache once the text has been split without error, so file edits
+        /// are picked up and a damaged file leaves the cache alone. The cache is used only when
         /// something in the try throws.
         /// </summary>
         public string GetConnectionString2(string databaseName)
         {
             try
             {
-                System.IO.FileStream File = new System.IO.FileStream(dllPath + @"\ConnectionSettings2.bin", System.IO.FileMode.Open);
-                System.IO.BinaryReader Reader = new System.IO.BinaryReader(File);
-                Byte[] today = Reader.ReadBytes((int)File.Length);
+                // Released right after the read, so a damaged file can be replaced and the next
+                // call can open it again.
+                Byte[] today;
+                using (System.IO.FileStream File = new System.IO.FileStream(dllPath + @"\ConnectionSettings2.bin", System.IO.FileMode.Open))
+                using (System.IO.BinaryReader Reader = new System.IO.BinaryReader(File))
+                {
+                    today = Reader.ReadBytes((int)File.Length);
+                }
                 string char_data = System.Text.Encoding.UTF8.GetString(today);
                 Decrypte NewDecrypt = new Decrypte();
             
                 char_data = NewDecrypt.Decrypt(char_data);
-                connectionStringOnFailer2 = char_data;
                 string conString = "";
                 string[] conSplitt = char_data.Split('|');
                 if (conSplitt[1].ToString().Contains("*"))
@@ -608,14 +624,15 @@
                 {
                     conString += conSplitt[3];
                 }
-                Reader.Close();
-                File.Close();
+                // Kept only after every part was found, so the catch never has to work from the
+                // text that just failed.
+                connectionStringOnFailer2 = char_data;
                 return conString;
             }
             catch
             {
-                // On any failure it falls back to this instance's file-2 settings. If
-                // connectionStringOnFailer2 is still empty, conSplitt[1] throws.
+                // On any failure it falls back to the last usable file-2 settings held by this
+                // instance. If connectionStringOnFailer2 is still empty, conSplitt[1] throws.
                 string[] conSplitt = connectionStringOnFailer2.Split('|');
                 string conString = "";
                 if (conSplitt[1].ToString().Contains("*"))
